Logic operands and commands can only be written with a mask derived from a single command output number. The mask byte is always computed as a power from that number. So a caller that already holds the exact mask byte for a module has no way to send it. This includes a value read back from a module, copied from another configuration, or a value the one-output formula cannot produce. Callers should be able to write the operand and command registers with a mask byte they supply, and get the same three writes in the same order. The existing calls must keep behaving exactly as they do now.

LogicSetOperand and LogicSetCommand have the same shape. Each one splits moduleAddress into high and low bytes and commandAddress into commandHigh and commandLow. It then computes mask as Convert.ToByte(Math.Pow(CodeValues.tr(3), commandOutput - CodeValues.to(0))), builds the shared header and sends three packets. Those packets carry the high address byte, the low address byte and the mask, each to its own register block. The mask is the only value in the trio that the caller cannot choose directly. The only input is commandOutput, and the method turns it into one power of the base.

That is the gap. The register that receives the mask takes any byte. But every byte that reaches it today is one power of the base, rounded by Convert.ToByte. A caller that knows the byte it wants, for example one read back from another module or one that matches no single output, has to find an output number that happens to produce that byte. Usually no such number exists. The address bytes have no such limit, so only the mask is out of reach.

I want a mask-taking variant of each method that does the address split and the three writes, and I want the existing methods to route through it. LogicSetOperand keeps its signature. It computes the mask exactly as before and passes it to LogicSetOperandMask with moduleAddress, commandAddress, function and operand. LogicSetCommand does the same through LogicSetCommandMask. The split, the header bytes, the register formulas and the order of the LoadTx calls stay in one place. I could copy the whole packet-building body into two new methods instead, but then the register arithmetic would live twice, and a later correction to one copy would silently miss the other. Changing commandOutput to accept a mask directly would break every existing caller. That rules it out.

LogicSetOperand receives inOutMon but never reads it anywhere in its body. The mask variant therefore takes moduleAddress, commandAddress, mask, function and operand, and leaves inOutMon off. The old method still accepts the parameter, so its callers are unaffected. I also keep the new methods off ComClass1Interface. Adding them there would probably force every other implementer to grow them too, and the feature only needs to exist on this class.

The order of operations needs care. Today the mask is computed after the address split but before the packet is built. When commandOutput is large enough that the power no longer fits in a byte, Convert.ToByte throws OverflowException before any LoadTx call. In the new arrangement the mask is computed first, in the old method, before the call into the variant. The split is plain unchecked byte casting and cannot throw, so the outcome is the same: nothing is sent when the conversion overflows. I extend the existing comment on the mask line to say so, because that guarantee is now explicit rather than incidental.

Take a call with commandOutput equal to CodeValues.to(0) + 1. Today the mask is the base to the first power, and three packets go out: commandHigh to the first block slot, commandLow to the second, and the mask to the third, at the register for that function and operand. With the new lines the same mask is computed and the variant sends the same three packets in the same order with the same bytes. Now take a caller that wants to store a mask byte that is not a power of the base. Today there is no call that produces that byte. With LogicSetOperandMask that byte lands verbatim in the third block at the same register, next to the same commandHigh and commandLow.

The file header says the two Logic methods write a split address and an output mask. That stops being accurate once there are four public entry points. The header should say that the mask is either derived from an output number or passed in as a raw byte. The summary on LogicSetCommand still holds, because it describes the trio and the register layout. Each new method gets a short summary that says its mask byte is written as given.

A test should record the packets passed to LoadTx. It should confirm that LogicSetOperand with some commandOutput produces exactly the same three packets as LogicSetOperandMask called with the mask that output yields, and the same for the command pair. It should also check that an arbitrary mask byte reaches the third packet's value position unchanged. Finally, an overflowing commandOutput should still throw OverflowException with no packets recorded.

@@ -3,7 +3,8 @@
  * write per call. Each method fills a shared header once, then rewrites only the register and
  * value bytes between sends, so the order of the LoadTx calls sets the order of the writes.
  * SetDigitalOutput writes an output's function, its timing values, its zone values and its invert
- * flag. The two Logic methods write a command module's split address and output mask. ResetModule
+ * flag. The Logic methods write a command module's split address and output mask, the mask either
+ * derived from an output number or passed in as a raw byte by the …Mask variants. ResetModule
  * sets the shared reset state, then starts a worker thread, and the three On… methods pass reset
  * progress, completion and errors to any attached handlers.
  */
@@ -315,16 +316,25 @@
 
         public void LogicSetOperand(long moduleAddress, byte commandAddress, byte commandOutput, bool inOutMon, byte function, byte operand)
         {
+            // The mask is the base raised to (commandOutput - offset), so each output number gives
+            // its own power. Convert.ToByte rounds the double and throws OverflowException when
+            // the power does not fit in a byte, before anything is sent.
+            byte mask = Convert.ToByte(Math.Pow(CodeValues.tr(3), commandOutput - CodeValues.to(0)));
+            LogicSetOperandMask(moduleAddress, commandAddress, mask, function, operand);
+        }
+
+        /// <summary>
+        /// Writes a logic operand with the mask byte written as given, instead of one derived from
+        /// a single command output number. LogicSetOperand sends its computed mask through here.
+        /// </summary>
+        public void LogicSetOperandMask(long moduleAddress, byte commandAddress, byte mask, byte function, byte operand)
+        {
             // The module address and commandAddress are each split into quotient and remainder
             // bytes, the same way as in SetDigitalOutput.
             byte high = (byte) (moduleAddress / CodeValues.to(7));
             byte low = (byte) (moduleAddress - (high * CodeValues.to(7)));
             byte commandHigh = (byte) (commandAddress / CodeValues.to(7));
             byte commandLow = (byte) (commandAddress - (commandHigh * CodeValues.to(7)));
-            // The mask is the base raised to (commandOutput - offset), so each output number gives
-            // its own power. Convert.ToByte rounds the double and throws OverflowException when
-            // the power does not fit in a byte.
-            byte mask = Convert.ToByte(Math.Pow(CodeValues.tr(3), commandOutput - CodeValues.to(0)));
             byte[] packet = new byte[CodeValues.to(8)];
             packet[CodeValues.to(5)] = (byte) CodeValues.to(9);
             packet[CodeValues.to(0)] = (byte) CodeValues.to(5);
@@ -355,11 +365,19 @@
         /// </summary>
         public void LogicSetCommand(long moduleAddress, byte commandAddress, byte commandOutput, byte function)
         {
+            byte mask = Convert.ToByte(Math.Pow(CodeValues.tr(3), commandOutput - CodeValues.to(0)));
+            LogicSetCommandMask(moduleAddress, commandAddress, mask, function);
+        }
+
+        /// <summary>
+        /// Same as LogicSetCommand, with the mask byte written as given.
+        /// </summary>
+        public void LogicSetCommandMask(long moduleAddress, byte commandAddress, byte mask, byte function)
+        {
             byte high = (byte) (moduleAddress / CodeValues.to(7));
             byte low = (byte) (moduleAddress - (high * CodeValues.to(7)));
             byte commandHigh = (byte) (commandAddress / CodeValues.to(7));
             byte commandLow = (byte) (commandAddress - (commandHigh * CodeValues.to(7)));
-            byte mask = Convert.ToByte(Math.Pow(CodeValues.tr(3), commandOutput - CodeValues.to(0)));
             byte[] packet = new byte[CodeValues.to(8)];
             packet[CodeValues.to(5)] = (byte) CodeValues.to(9);
             packet[CodeValues.to(0)] = (byte) CodeValues.to(5);
